Story dialogue lines appear on the panel all at once, in the same frame the clip runs, so a scripted conversation has no pacing. We want an optional text speed on the story view, so that a line can appear gradually, character by character. Colour tags must never show half-written on screen. If the player asks for the next clip while a line is still appearing, that request should complete the line first, so nobody skips text by accident. With no speed set, every story must play exactly as it does today.

HandleSay fills the speaker label and then assigns the whole dialogue string to dialogword.text in one go. Nothing paces it: a long speech and a one-word reply both land complete the moment their clip runs. For a view whose job is to play a scripted story, that is the gap I want to close, with a speed that someone can set on the component.

The setting is a public float, dialogSpeed, measured in characters per second and defaulting to 0. Zero or less means that the line goes straight to the label, as now. The default matters because the rest of the program creates this component in code with AddComponent and wires a button's click to Next by name. That setup will never mention the new field, so it has to keep getting whole lines and a story that moves on with each click, through any chained clips.

The awkward part is that the dialogue string is not plain text. HandleSay replaces {name} with the player name wrapped in [FEFD84] and [-]. Cutting the string at an arbitrary character would put something like "[FEF" on the label, and it would probably be drawn literally until the closing bracket arrived. So the reveal cannot simply count string positions; it has to treat a tag as something that takes no time and is only ever passed whole.

StepPast does that. From a position it jumps over every complete bracketed run and then takes one character, capped at the end of the string. An opening bracket with no closing one counts as an ordinary character, so stray punctuation cannot stall the line. The cost is that literal text in square brackets, say "[sigh]", arrives together with the character after it. I accept that over teaching this class the label's full tag grammar, which it would then have to track.

Take the dialogue "Hi {name}!" with a player called Ann. Both before and after, the finished string is "Hi [FEFD84]Ann[-]!", which is 18 characters long. Today all of it is assigned at once. With dialogSpeed at 20 the label starts empty, and the fourth step shows "Hi [FEFD84]A", with the colour tag already complete. The seventh step passes [-], takes the exclamation mark and reaches the end, so the line takes about 0.35 seconds rather than the 0.9 that counting tag characters would give. With dialogSpeed at 0 the same string is assigned immediately, just like now.

Next needs to know about an unfinished line. At present each call goes directly to fetching the next clip, so a click made during a gradual reveal would replace the text before it could be read. The new check at the top writes the full line and returns before currentClip moves, and the following call advances. The pending line is only non-null while a reveal is running, so with no speed set this branch is never entered and clicks behave as before. The comment in Next says that the next call starts after the Say, which stops being strictly true, so I qualify it.

LoadStory has to drop any pending line when it resets currentClip. If a new story were loaded halfway through a line, the first Next would only complete the old text and the new story would sit still until another click. Clearing the field next to the other resets avoids that.

I drive the reveal from Update instead of a coroutine. A coroutine would need a stored handle to stop on completion and on reload, and one that was missed could go on writing into the following line. With the state in three fields, setting pendingLine to null is the whole cancellation. Update accumulates dialogSpeed times Time.deltaTime and spends one unit per step, so low speeds carry fractions between frames and a long frame simply reveals several characters. If game time is frozen the line stops growing, but Next still completes it.

Two smaller cases deserve handling. An empty line has nothing to reveal, so it is assigned directly; otherwise a click could be spent completing nothing. And if dialogSpeed is set to 0 while a line is appearing, the accumulator would never fill, so Update finishes the line at once. An unclosed colour tag in a partial line should be harmless, since the label probably ends the colour with the text, but that is worth a look on a device, as is any word that hops to the next row while it grows.

A test should pin the default first: speed 0, one call to Next, full text on the label. Then, with a speed set, it should check that no intermediate text contains a partial tag, that Next during a reveal completes the line without consuming a clip, that the call after it moves on, and that loading a second story mid-line starts its first clip.

@@ -3,7 +3,8 @@
  * background, then Next runs each clip's command through its handler. Clips that place, remove,
  * move or turn heads, or that change the background, chain straight into the next clip; dialogue
  * lines and timed effects stop and wait for another Next call. Heads are copies of a template,
- * held in a six-slot array addressed by the clip's one-based index.
+ * held in a six-slot array addressed by the clip's one-based index. With dialogSpeed set, a
+ * dialogue line appears gradually, and a Next call made meanwhile only completes that line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,21 @@
 
 	public string playerName;
 
+	/// <summary>
+	/// Dialogue characters revealed per second; 0 or less shows each line at once.
+	/// </summary>
+	public float dialogSpeed = 0f;
+	// The line still being revealed, or null when the label already shows all of its text.
+	string pendingLine;
+	int shownLength;
+	float revealBudget;
+
 	public void LoadStory(SStoryData story, CallBack onFinished)
 	{
 		Init();
 		clipList = story.clips;
 		currentClip = 0;
+		pendingLine = null;
 		this.onFinished = onFinished;
 		
 		Texture2D bg = Resources.Load("Story/BG/" + story.storyBg) as Texture2D;
@@ -53,7 +64,13 @@
 	public void Next()
 	{
 		// Scene-setting clips set autoNext, so HandleHeadShow, HeadShow, Say is handled by one
-		// call: both heads appear and the line is shown, and the next call starts after the Say.
+		// call: both heads appear and the line is shown, and the next call starts after the Say,
+		// unless the line is still being revealed, in which case that call only completes it.
+		if (pendingLine != null)
+		{
+			FinishLine();
+			return;
+		}
 		bool autoNext = false;
 		if (clipList != null && currentClip < clipList.Count)
 		{
@@ -124,7 +141,62 @@
 		speaker.text = clip.name == null ? "" : clip.name.Replace("{name}", playerName);
 		// The speaker label gets the plain player name, while the dialogue wraps it in a colour
 		// tag; a null clip name leaves the speaker label empty.
-		dialogword.text = clip.say.Replace("{name}", "[FEFD84]" + playerName + "[-]");
+		ShowLine(clip.say.Replace("{name}", "[FEFD84]" + playerName + "[-]"));
+	}
+
+	void ShowLine(string line)
+	{
+		if (dialogSpeed <= 0f || line.Length == 0)
+		{
+			dialogword.text = line;
+			return;
+		}
+		pendingLine = line;
+		shownLength = 0;
+		revealBudget = 0f;
+		dialogword.text = "";
+	}
+
+	void FinishLine()
+	{
+		dialogword.text = pendingLine;
+		pendingLine = null;
+	}
+
+	void Update()
+	{
+		if (pendingLine == null)
+		{
+			return;
+		}
+		revealBudget += dialogSpeed * Time.deltaTime;
+		while (revealBudget >= 1f && shownLength < pendingLine.Length)
+		{
+			revealBudget -= 1f;
+			shownLength = StepPast(pendingLine, shownLength);
+		}
+		if (dialogSpeed <= 0f || shownLength >= pendingLine.Length)
+		{
+			FinishLine();
+			return;
+		}
+		dialogword.text = pendingLine.Substring(0, shownLength);
+	}
+
+	// Moves past one visible character; bracketed tags before it are passed whole, so a colour
+	// tag is never cut in half.
+	static int StepPast(string line, int pos)
+	{
+		while (pos < line.Length && line[pos] == '[')
+		{
+			int close = line.IndexOf(']', pos);
+			if (close < 0)
+			{
+				break;
+			}
+			pos = close + 1;
+		}
+		return Mathf.Min(pos + 1, line.Length);
 	}
 
 	GameObject HandleHeadShow(SStoryClip clip)
